The device enumerator can only return every Plug and Play entity on the machine. The type that each device receives from HandleType is never used to narrow the result. Callers that want only network adapters, mass-storage controllers or processors must pull the whole list and compare the `Type` strings themselves, and that string comparison gets repeated in every caller. Callers need a way to ask the enumerator for devices of one or more `DeviceType` values and get only those back. Existing calls to `GetAllDevices()` must behave exactly as they do now, including the error placeholder.

`GetAllDevices` runs `SELECT * FROM Win32_PnPEntity` and builds a `DeviceInfo` for each management object. The initial `Type` is "All", and then `handleType.FindDeviceType(mo, info)` runs so HandleType can overwrite it with the name of a `DeviceType`. HandleType does this with calls like `DeviceType.NICWired.ToString()` or `DeviceType.MassStorageNVMe.ToString()`. After that the record goes into the list unconditionally. The classification is done, but the enumerator itself never uses it. Any caller interested in one kind of hardware has to loop over the full result and string-compare `Type`. That puts the knowledge of how `Type` is spelled in every caller instead of in the one class that produces it.

What I want is a second public method, `GetDevices(params DeviceType[] types)`, that applies this filter inside the loop. `GetAllDevices()` keeps its name and signature and simply delegates to `GetDevices()` with no arguments. An empty filter means "keep everything", so the existing entry point returns exactly what it returns today. The example code and the tests call `GetAllDevices()` with no arguments, so they keep compiling and keep getting the full list.

The filter has to be applied after `FindDeviceType`. Before that call every record still says "All", so filtering earlier would match nothing. I could filter in the WQL query instead, for example with a `WHERE PNPClass = ...` clause. But `DeviceType` is not a WMI property: HandleType derives it from the PNP class, service, device ID and name together, and for storage it also looks at more than the entity itself. No WQL clause can reproduce that mapping, so the only faithful place to filter is on `info.Type` once HandleType has finished with it. The enumeration cost stays the same, but callers get exactly what HandleType decided.

I take `DeviceType` values rather than strings for the filter. The enum is already how HandleType names types, and `Type` is always set from `ToString()` of an enum value. Accepting the enum keeps callers from misspelling a type. I turn the values into a `HashSet<string>` of their `ToString()` names once per call, with ordinal comparison, and test each record's `Type` against it. A small private helper, `BuildTypeFilter`, returns null when no types are given. The loop then reads "keep it if there is no filter or the filter contains the type". A null `Type` is treated as empty, so it never matches and never throws.

The error path stays as it is. When the query or the loop throws, the message is still logged with the same text, and the placeholder entry with name "Error fetching devices" and type `DeviceType.Any.ToString()` is still appended. It is appended no matter which types were asked for. The header comment promises that callers get a non-empty list on error, and the test for the failure case checks that placeholder's name and its "Any" type. Filtering the placeholder out would break that promise for any caller that passes a type. Outside the error case, a filtered call can now legitimately return an empty list when nothing matches. I say that in the doc comment so nobody reads an empty result as a failure.

`DeviceType.Any` deserves a note. HandleType sets "Any" as its fallback when it cannot place a device more precisely, so passing `DeviceType.Any` selects those unclassified devices, not every device. Asking for all devices means passing nothing. Likewise `MassStorageAny` matches only devices that HandleType labelled with that exact value, not NVMe or SATA ones. I do not want the filter to invent a hierarchy that HandleType does not define, so matching is exact. The doc comment says so.

Disposal has to stay correct for skipped devices. `mo.Dispose()` comes after the add, outside the new condition, so every management object is still disposed whether or not its record is kept. The comment next to `FindDeviceType` currently only says that its values replace the WMI defaults. I extend it to say that the filter reads the type it assigns. The file header also says the class lists every entity, so I reword it to mention the optional type filter.

Two examples make the behaviour concrete. Take a wired network adapter that HandleType marks "NICWired" and a CPU it marks "Processor". With the present lines, `GetAllDevices()` returns both records plus every other entity. With the new lines, `GetAllDevices()` still returns both, because it calls `GetDevices()` with an empty array and the filter is null. `GetDevices(DeviceType.NICWired)` returns only the adapter. `GetDevices(DeviceType.NICWired, DeviceType.Processor)` returns both, in the order WMI enumerated them. If WMI throws, `GetDevices(DeviceType.NICWired)` returns whatever was collected before the failure plus the single "Error fetching devices" entry whose `Type` is "Any".

A test should pin down a few things. `GetAllDevices()` and `GetDevices()` with no arguments yield the same count. Every record from `GetDevices(x)` has `Type == x.ToString()`. The failure placeholder still appears, with name "Error fetching devices" and type "Any", when a filter is supplied. That last check extends the existing failure test rather than loosening it.

Nothing outside this class needs to change. `DeviceType` is already referenced in the file for the placeholder, and `HashSet` and `StringComparer` come from the standard library that the file already relies on through its implicit usings. `DeviceInfo` and its `IDevice` contract are untouched, and HandleType keeps being constructed once and shared across calls.

@@ -1,10 +1,11 @@
 /*
- * Lists every Plug and Play entity that WMI reports through Win32_PnPEntity as a DeviceInfo
- * record, copying its name, IDs, class, vendor, status and hardware IDs. Each record is then
- * passed, along with its management object, to a HandleType instance built from the same logger
- * before the record is added to the list. If the query or the loop throws, the error is logged and
- * one placeholder entry is appended to whatever was already collected, so callers get a non-empty
- * list on error.
+ * Lists the Plug and Play entities that WMI reports through Win32_PnPEntity as DeviceInfo
+ * records, copying their name, IDs, class, vendor, status and hardware IDs. Each record is then
+ * passed, along with its management object, to a HandleType instance built from the same logger.
+ * GetAllDevices keeps every record; GetDevices keeps only the records whose classified Type matches
+ * one of the requested DeviceType values. If the query or the loop throws, the error is logged and
+ * one placeholder entry is appended to whatever was already collected, whatever filter was given,
+ * so callers get a non-empty list on error.
  */
 using System.Management;
 
@@ -32,9 +33,25 @@
             handleType = new HandleType(_logger);
         }
 
+        /// <summary>
+        /// Returns every PnP entity reported by WMI, whatever type HandleType gave it.
+        /// </summary>
         public List<DeviceInfo> GetAllDevices()
         {
+            return GetDevices();
+        }
+
+        /// <summary>
+        /// Returns only the PnP entities whose Type, as assigned by HandleType, exactly matches one
+        /// of the given device types. Passing no types returns every device, the same as
+        /// GetAllDevices. DeviceType.Any selects devices HandleType could not classify further, not
+        /// every device. The result may be empty when nothing matches; on failure the error
+        /// placeholder is still appended.
+        /// </summary>
+        public List<DeviceInfo> GetDevices(params DeviceType[] types)
+        {
             var list = new List<DeviceInfo>();
+            HashSet<string> wanted = BuildTypeFilter(types);
 
             try
             {
@@ -67,10 +84,13 @@
 
 
                     // Runs after the WMI values and the default Type "All" are filled in, so any
-                    // field it sets on info replaces them.
+                    // field it sets on info replaces them. The type filter reads the Type it assigns.
                     handleType.FindDeviceType(mo, info);
 
-                    list.Add(info);
+                    if (wanted == null || wanted.Contains(info.Type ?? string.Empty))
+                    {
+                        list.Add(info);
+                    }
                     // Each object is disposed once it has been read. The collection and the
                     // searcher are released by their using declarations when the try block ends.
                     mo.Dispose();
@@ -87,6 +107,25 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns the requested device types into the set of Type strings to keep, or null when no
+        /// types were requested and every device should be kept.
+        /// </summary>
+        private static HashSet<string> BuildTypeFilter(DeviceType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return null;
+            }
+
+            var wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DeviceType type in types)
+            {
+                wanted.Add(type.ToString());
+            }
+            return wanted;
         }
     }
 
